The two loaders for the avatar parts table and the avatar attachment table carry the same CSV reading code twice: the field pattern, the field-count check, the fallback label and the entry layout. They differ only in their columns and in how the category is stored. A fix to one copy can easily miss the other, and the column names listed in each loader are not what decides which field gets read. Please have the reading rules live in one place, with each loader stating only what is particular to its table. Both must return exactly the entries they return today.

loadAvatarAttachmentCSV is a whole CSV reader in its own right. It loads the text, returns an empty dictionary when there is none, splits each line with a regular expression, drops lines whose field count does not fit, and stores id, jp_name, category and modelName per row. loadAvatarPartsCSV does the same work with the same entry layout. Only three things really differ: the list of column names, the positions of category and modelName, and the category's type, which is a parsed long for parts and plain text for attachments.

That repetition is the first problem. The pattern is dense enough that nobody wants to maintain it twice, and a correction to quoting or to the row filter has to be made in both loaders to keep them consistent. The second problem is quieter. Each loader spells out its columns in header, yet the array serves only for its length, while the fields are fetched by bare numbers such as m[4] and m[6]. Moving a name within header changes nothing, which is misleading for anyone who adjusts the list after a sheet change.

I turn the parts loader's body into a shared loadCSV, because that copy already holds the comments explaining the pattern and the overwrite rule. It takes the path, the header, the name of the category column and a function that converts the category text. Both existing loaders keep their names, parameters and return type, so whatever calls them needs no change, and each shrinks to its header and one call.

I considered sharing only the regular expression, but that leaves the loop, the count check and the entry layout doubled. Yielding raw rows and letting each loader build its own dictionary is also possible, but then the fallback label and the four keys remain in two places. Since the stored entry is identical in shape, the only real variation is the category, and a Func<string, object> covers it without a type switch inside the reader.

The positions now come from Array.IndexOf on the header. For parts, "category" is at index 4 and "modelName" at 6, which are the numbers in use today. For attachments, "categoryType" is at 6 and "modelName" at 7, again the same. The id and jp_name stay at fixed positions 0 and 1, since both tables begin with them. A misspelled column name would yield -1 and throw at the first kept row, which is a loud failure, not a silently wrong field.

Take the parts line 101,腕A,armA,,2,5,arm_a,1,0,0, with its trailing comma. It has 11 fields against 10 header names, so it is kept, and today it gives category 2 as a boxed long and modelName "arm_a". Under loadCSV the parser passed in runs long.Parse on field 4 and boxes the result, so the entry is the same. The attachment line 501,剣A,swordA,,1,0,shortWeapon,sword_a,0, has 10 fields against 9 names and gives category "shortWeapon" and modelName "sword_a" both before and after.

The boxed type deserves care. An object holding a long can only be unboxed as a long, so the parts loader must keep long.Parse and not drift to int.Parse; code reading these entries probably depends on that. A non-numeric category in a kept parts row still throws from the same point in the loop, before the row is stored. A blank line gives a single empty match and is still skipped. The comment on the field count says 11, which is no longer true for every use of that code, so I word it for both tables.

A test should pin down the two example rows above, including the runtime type of category. It should also cover a row with an empty jp_name, which must become "不明", a row with one field too few, which must be dropped, and two rows sharing an id, where the later one must win. Running each of these through both loaders shows that they still follow the same rules.

@@ -571,6 +571,15 @@
         }
 
         Dictionary<string, object> loadAvatarPartsCSV(string path) {
+            var header = new string[] { "id", "jp_name", "name", "desc", "category", "priority", "modelName", "attachID", "partsCategory", "interlockId" };
+            return loadCSV(path, header, "category", value => long.Parse(value));
+        }
+
+        /// <summary>
+        /// Shared by both table loaders. header lists the column names in file order, and
+        /// parseCategory turns the text of categoryColumn into the value stored as "category".
+        /// </summary>
+        Dictionary<string, object> loadCSV(string path, string[] header, string categoryColumn, Func<string, object> parseCategory) {
             var text = SimpleLoader.loadText("file://" + path);
             if (string.IsNullOrEmpty(text)) {
                 // エラー
@@ -584,7 +593,8 @@
             regex_csv = new System.Text.RegularExpressions.Regex(
                   "(?<=^|,)(\"(?:[^\"]|\"\")*\"|\\[(?:[^\\]])*\\]|[^,]*)");
 
-            var header = new string[] { "id", "jp_name", "name", "desc", "category", "priority", "modelName", "attachID", "partsCategory", "interlockId" };
+            var categoryIndex = Array.IndexOf(header, categoryColumn);
+            var modelNameIndex = Array.IndexOf(header, "modelName");
             var result = new Dictionary<string, object>();
 
             using (var reader = new System.IO.StringReader(text)) {
@@ -595,14 +605,15 @@
                         continue;
                     }
                     // Keeps only lines with exactly one more field than the header has names,
-                    // which is 11 fields here. A blank line gives one empty match and is skipped.
+                    // which is 11 fields for parts and 10 for attachments. A blank line gives one
+                    // empty match and is skipped.
                     if (header.Length != m.Count - 1) {
                         continue;
                     }
                     var id = m[0].ToString();
                     var jp_name = m[1].ToString();
-                    var category = long.Parse(m[4].ToString());
-                    var modelName = m[6].ToString();
+                    var category = parseCategory(m[categoryIndex].ToString());
+                    var modelName = m[modelNameIndex].ToString();
                     // A later row with the same id overwrites an earlier one. An empty jp_name is
                     // replaced by the fixed fallback label.
                     result[id] = new Dictionary<string, object> {
@@ -621,41 +632,8 @@
         /// have 10 fields, and the category is stored as the string from the categoryType column.
         /// </summary>
         Dictionary<string, object> loadAvatarAttachmentCSV(string path) {
-            var text = SimpleLoader.loadText("file://" + path);
-            if (string.IsNullOrEmpty(text)) {
-                // エラー
-                return new Dictionary<string, object>();
-            }
-            System.Text.RegularExpressions.Regex regex_csv;
-            regex_csv = new System.Text.RegularExpressions.Regex(
-                  "(?<=^|,)(\"(?:[^\"]|\"\")*\"|\\[(?:[^\\]])*\\]|[^,]*)");
-
             var header = new string[] { "id", "jp_name", "name", "desc", "animationType", "animationType2", "categoryType", "modelName", "shaderChangeFlag" };
-            var result = new Dictionary<string, object>();
-
-            using (var reader = new System.IO.StringReader(text)) {
-                while (reader.Peek() > -1) {
-                    var line = reader.ReadLine();
-                    var m = regex_csv.Matches(line);
-                    if (m == null) {
-                        continue;
-                    }
-                    if (header.Length != m.Count - 1) {
-                        continue;
-                    }
-                    var id = m[0].ToString();
-                    var jp_name = m[1].ToString();
-                    var category = m[6].ToString();
-                    var modelName = m[7].ToString();
-                    result[id] = new Dictionary<string, object> {
-                        { "id", id },
-                        { "jp_name", !string.IsNullOrEmpty(jp_name) ? jp_name : "不明" },
-                        { "category", category },
-                        { "modelName", modelName }
-                    };
-                }
-            }
-            return result;
+            return loadCSV(path, header, "categoryType", value => value);
         }
 
         /// <summary>
